The size of cave features is fixed. Both the rock field and every decorator field are sampled with the cell coordinates divided by a hard-coded 10. Designers can change how much rock there is through threshold, and how many decorators appear through decoratorThreshold. They cannot make the tunnels broader or tighter, or make decorator patches larger or more scattered, without editing code.

Please expose the feature size of the rock noise and of the decorator noise as separate settings in the inspector. The defaults must produce exactly the caves generated today, so existing levels and scenes are unaffected.

Generate builds the rock layout by sampling Noise.Perlin3D at (x + offset) / 10f, (y + offset) / 10f, (z + offset) / 10f. It compares the result against threshold, and the outer shell is forced to rock. The top-decorator pass and the bottom-decorator pass each draw a fresh offset per decorator type and sample the same expression, again divided by 10f. They compare the value against decoratorThreshold. The divisor sets how many cells one noise feature spans, so it is the one knob that controls whether the cave is a few wide halls or many narrow passages. Right now it is a literal repeated in three places.

The existing settings only move the cut line through the noise. Raising threshold fills more of the grid with rock, but the blobs keep the same characteristic size. A 20 by 12 by 20 cave and a much larger one get tunnels of the same width. A designer who wants roomier chambers for a bigger level has no lever for it. The decorator passes have the same limit: decoratorThreshold changes how many decorators appear, but not whether they clump into large mossy patches or sprinkle evenly.

I want two public float fields next to threshold. caveScale covers the rock field and decoratorScale covers every decorator field. Both default to 10f. Keeping the rock and decorator scales apart matters because they serve different purposes. Broadening the tunnels should not automatically make the decorator patches huge. One shared value would force that coupling. A separate field per decorator type, on the other hand, would be overkill. The passes already share decoratorThreshold, and they are indexed by a shuffled order, so a per-type setting would not even map to a stable decorator.

The three call sites are identical apart from the divisor, so I will route them through one small private helper. It takes the cell indices, the offset and the scale, and returns the Perlin sample. This keeps the fourth argument of 1f and the way offset is added in exactly one place. The rock line and the two decorator lines will then differ only in which scale they pass. I considered simply replacing 10f with the field names inline. That would leave three copies of a long expression that must stay in sync, and it is the repetition that made the constant hard to change in the first place.

The one new hazard is the inspector. Someone can type 0, or a negative number, into a serialized float. Dividing by zero would feed infinities into Perlin3D, and a negative scale would mirror the field in a way nobody asked for. The helper will clamp the scale with Mathf.Max(scale, 0.01f) before dividing. Mathf comes from UnityEngine, which the file already imports. A 0.01 scale gives extremely fine noise, essentially random per cell, but it is finite and predictable. For any sane value, including the default, the clamp returns the value unchanged.

Behaviour at the defaults must be bit-for-bit identical to today. Currently the divisor is the literal 10f. With the new lines it is a float field holding 10f, passed through Mathf.Max with 0.01f, which yields 10f. The division (x + offset) / 10f produces the same float either way. The Nyx.Range calls for offset happen in the same order and the same number of times, since I am not touching them. So the random stream, the rock layout, the enemy rolls, the decorator picks and the chest picks all stay the same. The scene builder creates the cave with a size and enemy settings and then assigns cellPrefab. It never touches the noise. The level test just starts the "Cave" scene. Both keep getting the same caves.

Here is a concrete example. Take cell (5, 0, 3) with an offset of 20. Today the rock sample point is (2.5, 2.0, 2.3). With caveScale left at 10 it is still (2.5, 2.0, 2.3). With caveScale set to 20 it becomes (1.25, 1.0, 1.15), so neighbouring cells sit half as far apart in noise space. Each rock blob and each open chamber spans roughly twice as many cells. A decorator pass with offset -40 at cell (10, 4, 6) samples (-3.0, -3.6, -3.4) today. With decoratorScale at 5 it samples (-6.0, -7.2, -6.8), which gives smaller, more frequent patches at the same decoratorThreshold.

One comment in Generate says that dividing by 10 sets the feature scale, and it gives the (5, 0, 3) example. That would become misleading. I will reword it to say that caveScale sets the feature scale, and keep the example as what the default of 10 produces. The comments on the decorator passes talk about a new noise field per pass and the rock conditions. They stay accurate. The doc comments on the new fields will explain that a larger value means larger features, which mirrors how the threshold docs explain direction.

There are edge cases beyond the clamp. A very large scale makes the whole interior nearly one noise value, so the cave becomes almost all rock or almost all open depending on threshold. That is a legitimate if extreme choice, and the outer shell still closes it. If it happens to leave no cell whose six neighbours are all open, GetStart's existing retry loop would spin. That risk already exists for unlucky threshold values, so I will leave that loop as it is rather than widen the scope.

A test should pin down two things. First, with default settings and a fixed random state, the set of active cells matches what the current code produces. Second, with caveScale raised, the sampled points shrink proportionally. The helper is deterministic given its inputs, so a direct check on the helper is the cleanest: it should return the same value for scale 10 as the original expression does, and the same value for scale 0 as for scale 0.01.

@@ -41,6 +41,18 @@
     public float threshold;
 
     /// <summary>
+    /// Number of cells one feature of the rock noise spans; a larger value gives broader tunnels
+    /// and chambers, a smaller one tighter passages.
+    /// </summary>
+    public float caveScale = 10f;
+
+    /// <summary>
+    /// Number of cells one feature of each decorator noise field spans; a larger value clumps
+    /// decorators into bigger patches, a smaller one scatters them.
+    /// </summary>
+    public float decoratorScale = 10f;
+
+    /// <summary>
     /// Draws random cells until one has no active face neighbour, so the player begins surrounded
     /// by open space; if the grid has no such cell, the loop keeps drawing forever.
     /// </summary>
@@ -148,12 +160,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Samples the 3D Perlin field at cell (x, y, z), shifted by offset cells and divided by
+    /// scale, so a larger scale stretches features over more cells. A scale below 0.01 is
+    /// treated as 0.01, so a zero or negative setting cannot divide by zero or mirror the field.
+    /// </summary>
+    float SampleNoise(int x, int y, int z, float offset, float scale)
+    {
+        scale = Mathf.Max(scale, 0.01f);
+        return Noise.Perlin3D((x + offset) / scale, (y + offset) / scale, (z + offset) / scale, 1f);
+    }
+
     public override IEnumerator Generate(int floor)
     {
         map = new Cell[size.x, size.y, size.z];
 
-        // A random shift of the sample point makes each floor's cave different, and dividing by 10
-        // sets the feature scale: cell (5, 0, 3) with offset 20 samples (2.5, 2.0, 2.3).
+        // A random shift of the sample point makes each floor's cave different, and dividing by
+        // caveScale sets the feature scale: with the default of 10, cell (5, 0, 3) with offset 20
+        // samples (2.5, 2.0, 2.3).
         float offset = Nyx.Range(-100f, 100f);
 
         Level.level = this;
@@ -171,7 +195,7 @@
 
                     // The six border comparisons force every cell on the outer faces to rock,
                     // which closes the cave.
-                    map[x, y, z].isActive = Noise.Perlin3D((x + offset) / 10f, (y + offset) / 10f, (z + offset) / 10f, 1f) < threshold || x == 0 || y == 0 || z == 0 || x == size.x - 1 || y ==size.y - 1 || z == size.z - 1;
+                    map[x, y, z].isActive = SampleNoise(x, y, z, offset, caveScale) < threshold || x == 0 || y == 0 || z == 0 || x == size.x - 1 || y ==size.y - 1 || z == size.z - 1;
                     map[x, y, z].position = new IntVector3(x, y, z);
                 }
             }
@@ -215,7 +239,7 @@
                 {
                     for (int z = 0; z < size.z; z++)
                     {
-                        float val = Noise.Perlin3D((x + offset) / 10f, (y + offset) / 10f, (z + offset) / 10f, 1f);
+                        float val = SampleNoise(x, y, z, offset, decoratorScale);
                         // Only rock with open space directly above, the upper surface of a floor,
                         // can take a top decorator.
                         if (!map[x, y, z].hasTopDecorator && val <= decoratorThreshold && map[x, y, z].isActive && !HasNeighborOnTop(map[x, y, z]))
@@ -239,7 +263,7 @@
                 {
                     for (int z = 0; z < size.z; z++)
                     {
-                        float val = Noise.Perlin3D((x + offset) / 10f, (y + offset) / 10f, (z + offset) / 10f, 1f);
+                        float val = SampleNoise(x, y, z, offset, decoratorScale);
                         // Bottom decorators go on rock with open space directly below, the
                         // underside of a ceiling.
                         if (!map[x, y, z].hasBottomDecorator && val <= decoratorThreshold && map[x, y, z].isActive && !HasNeighborOnBottom(map[x, y, z]))
